Placeables and doors don't always show the state they are in. If a model has the clip for opening, dying or switching on but none for the pose it ends in, the object stays shut, or drops back to its default look. It should play the move and stay at its end, including when it spawns in that state.

Opening or closing can also arrive both as a played animation and as a flag change. The second then sometimes restarts the move or cuts it short. Each opening or closing should play once in either order, an already shut object should ignore "close", and doors should open with whichever opening clips their model has.

I start with what `_state` means today, because both symptoms come from it. It holds the clip that ends playback, not the state the object is in. `PlayState` first replaces a state whose clip is missing with "default", or with an empty string, and only then compares the result with `_state` and stores it. So the knowledge that an object is open, dead or on is lost whenever the model has no clip by that name.

Take a chest with the clips "default", "close2open" and "open2close", and neither "open" nor "opened1". It spawns shut, so `_state` is "default". When the open flag arrives, `SetState` picks "opened1" with the transition "close2open". `PlayState` finds no "opened1", falls back to "default", sees that this equals `_state`, and returns. The chest never moves, although it has a perfectly good opening clip.

Without a "default" clip the result is no better. The state becomes an empty string, and the method returns either because that matches `_state` or at the check on `state.Length`, in both cases before the transition is considered. `PlayAnimation` gives up only when both the state and the transition are missing, so it clearly means to let a lone transition through, and then `PlayState` drops it. "die" without "dead" and "off2on" without "on" fail in the same way.

The loss carries over to the next change. The closing transition is chosen only if `_state` is "open", "opened1" or "opened2", and the switch-off only if it is "on" or "off". Once the fallback has written "default" there, closing the chest asks for no transition at all. Playing the opening clip is therefore not enough; the object also has to remember that it is open.

The second symptom is that `PlayAnimation` and `SetState` work out names separately and disagree. For a door, the message "open" prefers the clip "open", while the flags always give "opened1" or "opened2". A door that has "open" beside the numbered clips ends in "open" after the message, and the flag change then looks like a new state and starts "opening1" over again. If the flags come first and put the door in "opened2", a following "open" message sends it to "open" or "opened1", which is the wrong side.

Closing has the same flaw for placeables. Suppose one has "default", "closed", "opened1" and "closing1", and is open. The message "close" gives "closed" behind "closing1". When the open flag then clears, `SetState` keeps the resting state only if it is exactly "close", so "closed" gives way to "default" with no transition, and `Play` cuts the closing move off. In the reverse order the flags settle on "default", and with a "closed" clip present the message plays "closing1" a second time, which snaps the object open first.

I considered only moving the repeat check above the fallback. That gets the chest's transition started, but "default" would still be queued behind it and the lid would drop shut. I also considered choosing one fixed arrival order for messages and flags, but nothing here guarantees an order, so agreeing on the state is the sturdier answer. So `_state` becomes the state itself, stored before any fallback, and a separate step decides which clip, if any, can show it.

That step is `RestClip`. If the state has its own clip, that is used. If not, "default" is right for shut and switched-off states, since `SetState` already prefers "default" for an object that is neither open, dead nor activated. For open, dead and on, "default" would undo the move, so it is used only when there is no transition either. Otherwise the transition's last frame is the pose. For the chest, the open flag now gives the state "open" and the transition "close2open"; `RestClip` returns an empty string, and `HoldEnd` plays the clip and lets it stop at its end. Clearing the flag finds `_state` at "open", plays "open2close" and queues "default".

Spawning needs its own handling, because `Create` calls `SetState` with `animate` false so that the object appears in its state at once. For a held transition I start the clip and seek to its length, which shows the end pose without the movement. I leave the seek's immediate update off, since the view is still being built and is probably not in the tree yet; the pose is then applied when the player next processes, just as a plain `Play` would be. I also set the held clip's loop mode to none, because a looping transition would never come to rest.

For agreement between the two paths, opening is resolved in one place, `OpenClips`, from the flags. A door uses side two when the flag says so and the model has a clip for it, then the first-side clips, then "open" and "close2open". Checking that the clips exist matters, because otherwise an "open" message to a door flagged for side two but lacking those clips would do nothing, where today it opens. It also means that flags alone now open such a door to the first side. A door that has both "open" and "opened1" now ends in "opened1" after the message, matching its flags.

For closing, `IsShut` treats "default", "close" and "closed" as the same situation. A placeable that is already shut keeps whichever of them it reached, so a flag change after the message is a repeat and the closing move finishes. A "close" message to an object that is already shut returns early. This does change what a lone "close" does to an object at rest, but replaying the closing move there can only show it jumping open first.

One order cannot be fully settled. If "open" arrives before the flags of a door that opens to side two, the message does not say which side, so the door starts towards side one and the flags then correct it. That happens today as well, and a sender that uses "opened2" avoids it. Likewise, a model with neither a clip nor a transition for a state, and no "default" either, still keeps whatever pose it had, because there is nothing to play.

Remembering the real state has a small side effect. A model with a closing clip but nothing at all for opening now plays that closing move when it shuts, where before it had forgotten being open. I think that is the honest picture, since the object really was open. Another is that two states which both end up on "default" are no longer treated as repeats, but calling `Play` for the clip already playing just lets it go on.

Tests should cover the chest in three ways: opened by flags, it plays "close2open" and stays at the end; closed again, it plays "open2close" and then "default"; spawned open, it sits at the final position. A model with "die" but no "dead" should stay broken even with a "default" clip. For the pairing, both orders of the "open" message and the open flag, and of "close" and its clearing, should start the transition once, with a side-two door included. Models that have every clip, driven by flags alone, should play the same transition and end in the same clip as now.

@@ -4,7 +4,8 @@
  * rig with an AnimationPlayer, for anything with clips, or a plain static mesh, and adds a light
  * for placeables. Network updates go through ApplyUpdate: when the open, dead or activated bits
  * change, SetState turns the flags into a state clip and a transition clip, and PlayState plays
- * the transition with the state queued after it. Doors also keep per-part rest poses and
+ * the transition with the state queued after it, or holds the transition's last frame when the
+ * model has no clip to rest in. Doors also keep per-part rest poses and
  * transparent overlay meshes, which UpdateDoorCamera fades and PickDoor ray-tests in local space.
  */
 using System;
@@ -34,9 +35,9 @@
     public static float StaticLightEnergy = 0.44f;
     private AnimationPlayer _player;
     /// <summary>
-    /// Clip that currently ends playback. It is empty until the first state is set. PlayState
-    /// compares against it to skip replays, and SetState reads it to choose closing and off
-    /// transitions.
+    /// State the object is in, by the name of the clip that normally shows it. It is kept even
+    /// when the model lacks that clip, and is empty only until the first state is set. PlayState
+    /// compares against it to skip replays, and the closing and off transitions depend on it.
     /// </summary>
     private string _state = "";
 
@@ -112,7 +113,8 @@
                 library.AddAnimation(name, ModelBuilder.BuildAnimation(animation, root, "Skeleton3D"));
             view.AddChild(view._player = new AnimationPlayer { Name = "AnimationPlayer" });
             view._player.AddAnimationLibrary("", library);
-            // No transition here, so a freshly spawned object appears already in its state.
+            // Not animated, so a freshly spawned object appears already in its state, even when
+            // only the last frame of a transition can show it.
             view.SetState(spawn.Flags, false);
         }
         else
@@ -172,25 +174,21 @@
     public override void PlayAnimation(PlayAnimationMessage m)
     {
         if (_player == null) return;
-        var isDoor = Kind == ObjectKind.Door;
         var a = m.Animation;
         var transition = "";
-        if (a == "open")
-        {
-            // The message's "open" is mapped to whichever of the clip names this model actually
-            // has.
-            a = Has("open") ? "open" : "opened1";
-            transition = Has("close2open") ? "close2open" : "opening1";
-        }
+        // The message's "open" resolves the same way as the open flag, so when both arrive for
+        // one opening the second is a repeat.
+        if (a == "open") (a, transition) = OpenClips(Flags);
         else if (a == "opened1") transition = "opening1";
         else if (a == "opened2") transition = "opening2";
         else if (a == "close")
         {
-            // Doors always end in "closed". They play closing2 only when the current state is
-            // opened2.
-            a = isDoor ? "closed" : Has("close") ? "close" : "closed";
-            transition = isDoor ? _state == "opened2" ? "closing2" : "closing1"
-                : Has("open2close") ? "open2close" : "closing1";
+            // The flags may have shut the object already. Closing it again would first snap it
+            // open.
+            if (IsShut(_state)) return;
+            // Doors always end in "closed".
+            a = Kind == ObjectKind.Door ? "closed" : Either("close", "closed");
+            transition = ClosingClip();
         }
         else if (a == "on") transition = "off2on";
         else if (a == "off") transition = "on2off";
@@ -203,61 +201,119 @@
 
     private bool Has(string clip) => _player.HasAnimation(clip);
 
+    /// <summary>
+    /// The preferred clip name, or the other one when only that clip exists.
+    /// </summary>
+    private string Either(string preferred, string other)
+        => Has(preferred) || !Has(other) ? preferred : other;
+
+    /// <summary>
+    /// The names under which an object that is neither open, dead nor switched on can rest.
+    /// </summary>
+    private static bool IsShut(string state) => state is "default" or "close" or "closed";
+
+    /// <summary>
+    /// State and transition for an open object. Doors prefer the numbered clips of the side in
+    /// the flags, then those of the first side; everything else prefers the plain names.
+    /// </summary>
+    private (string State, string Transition) OpenClips(ObjectFlags flags)
+    {
+        if (Kind == ObjectKind.Door)
+        {
+            if ((flags & ObjectFlags.OpenSide2) != 0 && (Has("opened2") || Has("opening2")))
+                return ("opened2", "opening2");
+            if (Has("opened1") || Has("opening1"))
+                return ("opened1", Either("opening1", "close2open"));
+        }
+        return (Either("open", "opened1"), Either("close2open", "opening1"));
+    }
+
+    /// <summary>
+    /// Transition that shuts the object. A door plays closing2 only when it is in opened2.
+    /// </summary>
+    private string ClosingClip()
+    {
+        if (Kind != ObjectKind.Door) return Either("open2close", "closing1");
+        return _state == "opened2" ? "closing2" : Either("closing1", "open2close");
+    }
+
     private void SetState(ObjectFlags flags, bool animate)
     {
-        var isDoor = Kind == ObjectKind.Door;
         string state;
         var transition = "";
         // Priority runs Dead, then Open, then Activated.
         if ((flags & ObjectFlags.Dead) != 0) { state = "dead"; transition = "die"; }
-        else if ((flags & ObjectFlags.Open) != 0)
-        {
-            state = isDoor ? (flags & ObjectFlags.OpenSide2) != 0 ? "opened2" : "opened1"
-                : Has("open") ? "open" : "opened1";
-            transition = isDoor ? state == "opened2" ? "opening2" : "opening1"
-                : Has("close2open") ? "close2open" : "opening1";
-        }
+        else if ((flags & ObjectFlags.Open) != 0) (state, transition) = OpenClips(flags);
         else if ((flags & ObjectFlags.Activated) != 0) { state = "on"; transition = "off2on"; }
         else if (_state is "on" or "off") { state = "off"; transition = "on2off"; }
         else
         {
-            // A non-door already resting in "close" stays there. Otherwise the order of preference
-            // is default, then close, then closed.
-            state = isDoor ? "closed"
-                : _state == "close" ? "close"
-                : Has("default") ? "default" : Has("close") ? "close" : "closed";
+            // A non-door that is already shut keeps its state, so a closing move started by a
+            // played animation is not cut short. Otherwise the order of preference is default,
+            // then close, then closed.
+            state = Kind == ObjectKind.Door ? "closed"
+                : IsShut(_state) ? _state
+                : Has("default") ? "default" : Either("close", "closed");
             // A closing transition plays only when leaving an open state; any other change goes
             // straight to the state.
-            transition = _state is "open" or "opened1" or "opened2"
-                ? isDoor ? _state == "opened2" ? "closing2" : "closing1"
-                    : Has("open2close") ? "open2close" : "closing1" : "";
+            transition = _state is "open" or "opened1" or "opened2" ? ClosingClip() : "";
         }
         PlayState(state, transition, animate);
     }
 
     private void PlayState(string state, string transition, bool animate, float speed = 1)
     {
-        // A missing state falls back to default, or else to empty. Empty records no state and
-        // leaves the player running whatever it had.
-        if (!Has(state)) state = Has("default") ? "default" : "";
         // Skipping a repeat keeps repeated updates from restarting a looping clip.
         if (state == _state) return;
+        // Recorded before any fallback, so a later close or switch-off knows what it is leaving
+        // even when the model has no clip for this state.
         _state = state;
-        if (state.Length == 0) return;
+        var hasTransition = transition.Length > 0 && Has(transition);
+        var rest = RestClip(state, hasTransition);
+        // With nothing to show the state, the player keeps running whatever it had.
+        if (rest.Length == 0 && !hasTransition) return;
         _player.ClearQueue();
         // A zero or negative speed becomes 1.
         _player.SpeedScale = speed > 0 ? speed : 1;
-        var clip = _player.GetAnimation(state);
+        if (rest.Length == 0)
+        {
+            HoldEnd(transition, animate);
+            return;
+        }
+        var clip = _player.GetAnimation(rest);
         // Clips longer than 0.1 s loop; shorter ones play once.
         clip.LoopMode = clip.Length > 0.1f ? Animation.LoopModeEnum.Linear : Animation.LoopModeEnum.None;
-        // The transition plays first and the state is queued behind it. Without animate, or
-        // without that transition clip, the state plays at once.
-        if (animate && transition.Length > 0 && Has(transition))
+        // The transition plays first and the resting clip is queued behind it. Without animate,
+        // or without that transition clip, the resting clip plays at once.
+        if (animate && hasTransition)
         {
             _player.Play(transition);
-            _player.Queue(state);
-        }
-        else _player.Play(state);
+            _player.Queue(rest);
+        }
+        else _player.Play(rest);
+    }
+
+    /// <summary>
+    /// Clip to rest in for a state, or empty when the model has none that fits.
+    /// </summary>
+    private string RestClip(string state, bool hasTransition)
+    {
+        if (Has(state)) return state;
+        // "default" shows the object shut and switched off. For any other state it would undo
+        // the transition, so it serves there only when there is no transition either.
+        var fits = IsShut(state) || state == "off" || !hasTransition;
+        return fits && Has("default") ? "default" : "";
+    }
+
+    /// <summary>
+    /// Plays a transition once and stays on its last frame, going straight there without animate.
+    /// </summary>
+    private void HoldEnd(string transition, bool animate)
+    {
+        var clip = _player.GetAnimation(transition);
+        clip.LoopMode = Animation.LoopModeEnum.None;
+        _player.Play(transition);
+        if (!animate) _player.Seek(clip.Length);
     }
 
     /// <summary>
